The unlock banner maps an unlock number to a message sprite in four separate hand-written switches: French and English for the next-unlock view, and French and English again for the to-unlock view. The to-unlock view also uses its own numbering (0, 2, 3, 4, 5, with 1 showing nothing new), and that numbering exists only as scattered case labels. Adding a message, a language or a level means editing several switches in step without letting them drift apart. I want each language's five messages listed once and the level numbering stated once, with the banner's visible behaviour unchanged.

Right now `ShowNextUnlock` reads `Game.control.NextUnlock()` and branches on `Application.systemLanguage`. Each branch sets the title sprite and then runs a five-case switch that maps 0 through 4 onto `first` through `fifth`, or onto `firstFR` through `fifthFR`. The `default` arm of both switches calls `gameObject.SetActive(false)`. `ShowToUnlock` repeats the language branch and the title assignment. Its switches use the case labels 0, 2, 3, 4 and 5, and its `default` arm does nothing. Together that is four copies of the same idea, "slot n means the nth message sprite", each written out case by case.

The duplication causes practical trouble. The English switch in `ShowNextUnlock` is already indented differently from its French twin, so the copies are visibly drifting. A sixth unlock would need a new case in four places, and the two numberings would have to be kept straight by hand. The to-unlock numbering is the least obvious part, and only a comment explains it: level index 1 maps to no message, and 2 through 5 are shifted down by one. That mapping belongs in data, not in case labels.

I am replacing the switches with two small lookups. The first is a private helper, `Messages(bool french)`, that returns the five message sprites in slot order for the chosen language. It is built from the existing public fields. The second is a static table, `toUnlockSlot = { 0, -1, 1, 2, 3, 4 }`, which gives the message slot for each level index passed to `ShowToUnlock`. The value -1 means "leave the message alone". A third helper, `IsFrench()`, wraps the language test so that it is written once.

I considered caching the two sprite arrays in `Start`. I decided against it. Scene setup assigns the public sprite fields (`titleNext`, `first`, `firstFR` and the rest) directly after creating the component, and that assignment probably happens before `Start`. A cache would still add an ordering assumption I don't need, and the arrays are only built when the banner changes. That happens at `Start`, on a level-button press, or once when the five-second timer fires, so the small allocation does not matter. Building the array on demand also means that anyone who reassigns a sprite field later gets the new sprite.

I also kept the public fields exactly as they are rather than turning them into serialized arrays. Scene construction assigns all fourteen by name through tuple assignment, and scenes or prefabs may hold them as serialized references. Renaming or regrouping them would break both. The lookup tables are private and sit on top of those fields.

With the helpers in place, `ShowNextUnlock` becomes: pick the language once, set `title.sprite` to `titleNextFR` or `titleNext`, get the message array, and index it when `index` is in range. Otherwise it deactivates the object. The range check is `index >= 0 && index < messages.Length`, and since the array always holds five entries, that is exactly the old 0..4 set of cases. Any other value, negative or above 4, hit `default` before and takes the `SetActive(false)` path now. The order is also preserved: the title is set before the message is set or the object is hidden, as both old branches did. I am keeping the comment about out-of-range indices hiding the object, now on the else arm.

`ShowToUnlock` also keeps its order. It pops the scale to 1.5, sets the title to `titleToFR` or `titleTo`, updates the message if the index maps to a slot, and then sets `resetAt = Time.time + 5`. The slot is `toUnlockSlot[index]` when `index` lies within the table, and -1 otherwise. So an index of 1, a negative index, or anything above 5 leaves `message.sprite` untouched but still changes the title and restarts the timer. The old `default: break;` arms behaved the same way. I am rewriting the comment there so that it describes the table rather than case labels, and it still states that index 1 and unknown values keep the current message.

Here is a concrete example for the next-unlock view. If `NextUnlock()` returns 2 on an English system, the old code reaches `case 2` and assigns `third`. The new code assigns `Messages(false)[2]`, which is `third`. If it returns 5, the old code falls into `default` and hides the object. In the new code the check `5 < 5` fails, so the else arm hides it too.

For the to-unlock view on a French system, `ShowToUnlock(3)` used to hit `case 3` and assign `thirdFR`. Now `toUnlockSlot[3]` is 2, and `Messages(true)[2]` is `thirdFR`. `ShowToUnlock(5)` gives slot 4, which is `fifthFR`, matching the old `case 5`. `ShowToUnlock(1)` gives slot -1, so the message stays as it was and the title becomes `titleToFR`, exactly as before. `ShowToUnlock(6)` and `ShowToUnlock(-1)` fail the bounds check on the table, get -1, and also leave the message alone. The caller in the level-button code passes its own index straight through, so it sees no difference.

`Start` and `Update` need no changes. `Start` still captures the scene scale before the first `ShowNextUnlock`. `Update` still eases the scale back and fires the revert once when `resetAt` passes. The header comment at the top of the file describes the banner's behaviour. It stays accurate, but I am extending it to say that messages come from a per-language table and that `ShowToUnlock` maps level indices through `toUnlockSlot`. That way a reader knows where to look when adding an unlock.

There is one edge case I checked. If a sprite field is unassigned, the new code assigns null to `message.sprite`, which is what the old case would have done. The lookup adds no new null handling and removes none. The same goes for `title` and `message` themselves: they are dereferenced exactly where they were before.

Another subtle point is that `Messages` always returns five entries, so `toUnlockSlot` must never contain a value above 4. The table values are 0, -1, 1, 2, 3, 4, so the highest slot is 4. If someone later adds a sixth message, they extend the array in both branches of `Messages` and add an entry to the table. That is two local edits instead of four switches.

A test should pin down the mapping from input to sprite on both language paths. For every value from -1 to 6, `ShowNextUnlock` with a stubbed `NextUnlock()` should produce the same `message.sprite` and the same active state as the old switches. `ShowToUnlock` should be checked the same way, with particular attention to index 1 and out-of-range values leaving a previously set message untouched while the title changes and `resetAt` moves to five seconds ahead. A check that the title is set even when the object is about to be hidden would also catch any accidental reordering.

@@ -1,8 +1,9 @@
 /*
  * Shows either the next unlock, read from Game.control.NextUnlock, or a given unlock to aim for,
- * using French sprites when the system language is French. Each display pops the object to 1.5
- * times its scale, Update eases it back, and ShowToUnlock schedules a return to the next-unlock
- * view 5 seconds later through resetAt.
+ * using French sprites when the system language is French. Messages are looked up by slot in a
+ * per-language table, and ShowToUnlock maps level indices to slots through toUnlockSlot. Each
+ * display pops the object to 1.5 times its scale, Update eases it back, and ShowToUnlock schedules
+ * a return to the next-unlock view 5 seconds later through resetAt.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 	public Sprite fifthFR;
 
 	private float resetAt = Mathf.Infinity;
+
+	// Message slot shown by ShowToUnlock for each level index; -1 leaves the message unchanged.
+	private static readonly int[] toUnlockSlot = { 0, -1, 1, 2, 3, 4 };
 
 	private Vector3 targetScale = Vector3.one;
 
@@ -59,51 +63,15 @@
 		int index = Game.control.NextUnlock();
 		transform.localScale = Vector3.one*1.5f;
 
-		if(Application.systemLanguage == SystemLanguage.French){
-			title.sprite = titleNextFR;
-			switch(index){
-				case 0 : 
-					message.sprite = firstFR;
-					break;
-				case 1 : 
-					message.sprite = secondFR;
-					break;
-				case 2 : 
-					message.sprite = thirdFR;
-					break;
-				case 3 : 
-					message.sprite = fourthFR;
-					break;
-				case 4 : 
-					message.sprite = fifthFR;
-					break;
-				default: 
-					// An index outside 0..4 hides the whole object.
-					gameObject.SetActive(false);
-					break;
-			}
+		bool french = IsFrench();
+		title.sprite = french ? titleNextFR : titleNext;
+
+		Sprite[] messages = Messages(french);
+		if(index >= 0 && index < messages.Length){
+			message.sprite = messages[index];
 		}else{
-			title.sprite = titleNext;
-			switch(index){
-			case 0 : 
-				message.sprite = first;
-				break;
-			case 1 : 
-				message.sprite = second;
-				break;
-			case 2 : 
-				message.sprite = third;
-				break;
-			case 3 : 
-				message.sprite = fourth;
-				break;
-			case 4 : 
-				message.sprite = fifth;
-				break;
-			default: 
-				gameObject.SetActive(false);
-				break;
-		}
+			// An index outside 0..4 hides the whole object.
+			gameObject.SetActive(false);
 		}
 	}
 
@@ -111,52 +79,30 @@
 	{
 		transform.localScale = Vector3.one*1.5f;
 
-		if(Application.systemLanguage == SystemLanguage.French){
-			title.sprite = titleToFR;
-			// This map uses 0, 2, 3, 4 and 5. Index 1 and any other value keep the current message
-			// sprite but still change the title and restart the timer.
-			switch(index){
-				case 0 : 
-					message.sprite = firstFR;
-					break;
-				case 2 : 
-					message.sprite = secondFR;
-					break;
-				case 3 : 
-					message.sprite = thirdFR;
-					break;
-				case 4 : 
-					message.sprite = fourthFR;
-					break;
-				case 5 : 
-					message.sprite = fifthFR;
-					break;
-				default: 
-					break;
-			}
-		}
-		else{
-			title.sprite = titleTo;
-			switch(index){
-				case 0 : 
-					message.sprite = first;
-					break;
-				case 2 : 
-					message.sprite = second;
-					break;
-				case 3 : 
-					message.sprite = third;
-					break;
-				case 4 : 
-					message.sprite = fourth;
-					break;
-				case 5 : 
-					message.sprite = fifth;
-					break;
-				default: 
-					break;
-			}
+		bool french = IsFrench();
+		title.sprite = french ? titleToFR : titleTo;
+
+		// toUnlockSlot maps level indices 0, 2, 3, 4 and 5 to the five messages. Index 1 and any
+		// other value keep the current message sprite but still change the title and restart the
+		// timer.
+		int slot = index >= 0 && index < toUnlockSlot.Length ? toUnlockSlot[index] : -1;
+		if(slot >= 0){
+			message.sprite = Messages(french)[slot];
 		}
 		resetAt = Time.time + 5;
 	}
+
+	private static bool IsFrench ()
+	{
+		return Application.systemLanguage == SystemLanguage.French;
+	}
+
+	// The five unlock messages in slot order, in the language picked by the caller.
+	private Sprite[] Messages (bool french)
+	{
+		if(french){
+			return new Sprite[] { firstFR, secondFR, thirdFR, fourthFR, fifthFR };
+		}
+		return new Sprite[] { first, second, third, fourth, fifth };
+	}
 }
